A command attached to a list through this behaviour always runs with a null parameter, so it cannot tell which entry was double-clicked. It also runs when the double-click lands on a scroll bar or on empty space below the entries. An open or edit command then has to guess its target from the current selection.

Let a list opt in to having the double-clicked entry handed to its command, both for the can-execute check and for the run, with double-clicks that hit no entry ignored. Lists that do not opt in must behave exactly as they do today.

The handler reads the command from the sender, asks CanExecute(null), and on approval calls Execute(null). The event arguments arrive in the same method and are never looked at. That is the whole cause: the information about what was under the pointer is there, but it is dropped before the command is reached. A command that wants to act on an entry has to get it by another route, probably a bound selected item in a view model.

The second effect follows from the same omission. MouseDoubleClick is raised for the selector as a whole, so a quick double press on its scroll bar or blank area reaches the handler just as a press on an entry does. Because nothing inspects the origin, the command runs then too. If it works on the current selection, it acts on an entry the user did not touch.

I want this to be an opt-in, expressed as another attached property next to the existing ones, a bool that defaults to false. Passing the item unconditionally would be shorter, but existing commands may rely on receiving null, or on running wherever the double-click lands, and the first is documented in the handler's comment. A general command parameter property would be the other obvious shape, but it would carry a value bound in advance, typically the selected item, and would still not know whether the pointer was on an entry at all.

To find the entry I start from e.OriginalSource and let ItemsControl.ContainerFromElement walk up to the container that belongs to this particular control. Passing the control matters when an entry's template holds another list: the inner list's containers are skipped, and the outer entry is what comes back. ItemContainerGenerator.ItemFromContainer then turns the container into the data item. Using SelectedItem instead would be simpler but wrong for this purpose, since a selection survives a double-click on the scroll bar.

Take a list holding the strings "Alpha" and "Beta", with "Beta" selected. Today a double-click on "Alpha" gives CanExecute(null) and then Execute(null), and so does one on the scroll bar. With the option on, the first gives CanExecute("Alpha") and, if that is allowed, Execute("Alpha"); the second finds no container and returns before the command is asked anything. With the option off, the parameter stays null and both clicks go through the same two null calls as now.

A few cases need care. ItemFromContainer signals failure with DependencyProperty.UnsetValue, so that must count as no entry and never reach a command. A null data item is different from no entry, which is why the lookup reports success separately from the item itself. In a grouped list, a press on a group header would probably resolve to the GroupItem container, whose item is a group and not an entry, so I exclude it. The lookup also declines when the sender is not an ItemsControl or the origin is not a DependencyObject, because the framework call should not receive a null element.

The option is read at each double-click, like the command, so it can be set in any order relative to the other properties and needs no change callback. The summary at the top of the file and the comment in the handler both have to describe the new choice, since the statement that the parameter is null becomes true only for lists that do not opt in. The existing property names and the handler's signature stay put, so markup that uses them keeps its meaning. Whether a given ComposableCommand makes use of its parameter is something to check where that command is built.

Tests should pin down the default first: with the option unset, a recording command sees null in both CanExecute and Execute, even for a double-click on empty space. With it set, a double-click inside an entry's template should deliver that entry, not the selected one, and a double-click on the scroll bar or a group header should leave the command uncalled. A command that refuses one particular item is worth a case as well, because it shows that CanExecute receives the same object as Execute. A nested list would confirm that the outer list reports its own entry.

@@ -2,7 +2,9 @@
  * Attached properties that run a ComposableCommand when a Selector, such as a list, is
  * double-clicked. Setting HandleDoubleClick to true hooks the selector's MouseDoubleClick event.
  * The command is read from CommandToRunOnMouseDoubleClick on the clicked element at each
- * double-click, so it can be set or changed independently of the hook.
+ * double-click, so it can be set or changed independently of the hook. The command gets a null
+ * parameter, unless PassDoubleClickedItem is true; then it gets the item that was double-clicked,
+ * and double-clicks outside any item are ignored.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -26,6 +28,14 @@
 				DependencyProperty.RegisterAttached( "CommandToRunOnMouseDoubleClick", typeof( ComposableCommand ),
 				typeof( DoubleClickCommandBehavior ), new FrameworkPropertyMetadata( null ) );
 
+			/// <summary>
+			/// When true, the command receives the double-clicked item as its parameter and does not
+			/// run for double-clicks that hit no item, such as those on a scroll bar.
+			/// </summary>
+			public static readonly DependencyProperty PassDoubleClickedItemProperty =
+				DependencyProperty.RegisterAttached( "PassDoubleClickedItem", typeof( bool ),
+				typeof( DoubleClickCommandBehavior ), new FrameworkPropertyMetadata( false ) );
+
 			public static bool GetHandleDoubleClick( DependencyObject d )
 			{
 				return (bool) d.GetValue( HandleDoubleClickProperty );
@@ -44,6 +54,15 @@
 				d.SetValue( CommandToRunOnMouseDoubleClick, cmd );
 			}
 
+			public static bool GetPassDoubleClickedItem( DependencyObject d )
+			{
+				return (bool) d.GetValue( PassDoubleClickedItemProperty );
+			}
+			public static void SetPassDoubleClickedItem( DependencyObject d, bool value )
+			{
+				d.SetValue( PassDoubleClickedItemProperty, value );
+			}
+
 			public static void OnHandleDoubleClickChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
 			{
 				Selector selector = d as Selector;
@@ -58,11 +77,30 @@
 
 			public static void OnMouseDoubleClick( object sender, MouseButtonEventArgs e )
 			{
-				// The command runs with a null parameter and only when CanExecute(null) allows it;
-				// with no command set, nothing happens.
-				ICommand command = (ICommand) ( sender as DependencyObject ).GetValue( CommandToRunOnMouseDoubleClick );
-				if ( command != null && command.CanExecute( null ) )
-					command.Execute( null );
+				// The command runs only when CanExecute allows it for the same parameter, which is
+				// null unless the clicked item was asked for; with no command set, nothing happens.
+				DependencyObject source = sender as DependencyObject;
+				ICommand command = (ICommand) source.GetValue( CommandToRunOnMouseDoubleClick );
+				object parameter = null;
+				if ( command != null && GetPassDoubleClickedItem( source )
+					&& !TryGetClickedItem( source as ItemsControl, e.OriginalSource as DependencyObject, out parameter ) )
+					return;
+				if ( command != null && command.CanExecute( parameter ) )
+					command.Execute( parameter );
+			}
+
+			private static bool TryGetClickedItem( ItemsControl owner, DependencyObject clicked, out object item )
+			{
+				item = null;
+				if ( owner == null || clicked == null )
+					return false;
+				// Naming the owner skips containers of lists nested inside an item; a group header
+				// belongs to a GroupItem, which stands for no single item.
+				DependencyObject container = ItemsControl.ContainerFromElement( owner, clicked );
+				if ( container == null || container is GroupItem )
+					return false;
+				item = owner.ItemContainerGenerator.ItemFromContainer( container );
+				return item != DependencyProperty.UnsetValue;
 			}
 	}
 }
